ConvertToAscii only works when the alphabet is plain ASCII. With shading blocks, accented letters or emoji, the returned text contains replacement marks instead of the characters the caller supplied, lines can come out with the wrong number of characters, and the brightness bands are divided unevenly. Any alphabet should work: each cell shows one complete character from it, and every character gets an equal share of the brightness range, in the order given. Output for ASCII alphabets must stay exactly as it is, as must the line breaks and the empty-string cases.

ConvertToAscii turns the alphabet into UTF-8 bytes and treats every byte as one entry. For each cell it computes an intensity, divides by the band width, and copies the selected byte into a byte buffer. At the end the whole buffer is decoded as UTF-8. That is sound only while one character is one byte, which holds for ASCII and nothing else.

The cause is the unit of choice. A character beyond ASCII takes two to four bytes, and a cell picks just one of them. Taken alone, that byte is a stray lead or continuation byte, so the final decoding replaces it with U+FFFD. The method does not fail in any visible way; it simply returns text the caller never asked for.

A concrete case is an alphabet of a space followed by the four shading blocks U+2591, U+2592, U+2593 and U+2588. That is five characters but thirteen bytes, so the step is 256 / 13, about 19.7. A cell of intensity 200 selects index 10, which is the first byte of the full block, 0xE2. A picture of uniform intensity 200 is therefore a run of lone 0xE2 bytes, and every cell decodes to a replacement mark.

With entries counted as characters, the same alphabet has five entries and a step of 51.2. Intensity 200 divided by 51.2 is about 3.9, so the cell takes index 3, the dark shade U+2593. Intensity 255 gives index 4, the full block. Each cell contributes one whole character and the five bands are equally wide.

The byte version can also go wrong more quietly. With a space and U+00E9 as the alphabet there are three bytes and a step of about 85.3. Neighbouring cells of intensity 100 and 200 select the two halves of the letter, which then happen to decode as one valid character. Two cells become one character and the rest of that line shifts left. Counting by character gives a space and then the letter, one for each cell.

One way out would be to reject any alphabet that is not ASCII. I decide against it, because the method takes an arbitrary string and a font family, and block shades are an obvious choice for this sort of picture. Nothing in the brightness mapping needs single bytes; only the buffer does. Supporting such alphabets is more useful than refusing them and costs little.

Replacing the bytes with a char array would be the smallest step, and it would cure the shading blocks. It would still cut a surrogate pair in two, so an emoji alphabet would fail in the same manner one level up. It would also let a cell hold a bare combining accent. So I make each entry a string and collect the output in a StringBuilder, which accepts entries of any length.

The splitting itself goes into a small private helper that walks the alphabet once. It keeps a surrogate pair together and joins combining marks to the entry before them. The framework's StringInfo could enumerate text elements instead, but its idea of an element depends on the runtime: newer versions treat a carriage return followed by a line feed as a single element. That would alter the result for an ASCII alphabet holding that pair, however unlikely it is. A short explicit rule gives the same entries everywhere.

That rule has a limit I accept. Emoji sequences glued by a zero-width joiner still fall apart into their members, since the joiner is not a mark. Each piece is nonetheless well-formed text, so no corruption returns. Characters wider than a space also make a line wider than the picture, which is a matter of the font and not of encoding, so the summary comment says so and the measurement stays alone.

Malformed input needs a decision as well. If the alphabet holds half a surrogate pair, UTF-8 encoding substitutes U+FFFD for it today, and the returned string is always well-formed because it comes from a decoder. Without a decoder that guarantee would vanish, so the helper substitutes U+FFFD for such a half itself. A combining mark at the very start has nothing to join and becomes an entry of its own.

A null alphabet currently reaches Encoding.UTF8.GetBytes, which throws ArgumentNullException. Reading the length of a null string would turn that into a NullReferenceException, so the helper checks first and keeps the exception type. An empty alphabet is documented to return an empty string, and that path does not depend on how entries are formed.

For ASCII, one char is one byte is one entry, so the count, the step and the selected index are identical. Take a space, a dot, a colon and a hash: the step is 64 and intensity 200 selects index 3, the hash, under both versions. The CR LF before every line but the first is still written, now as a string. When no whole line fits, nothing is appended and the result is empty, which an existing test for a 40 by 2 bitmap expects.

The size formula remains useful as the builder's starting capacity. Three lines of ten entries need 34 chars when each entry is one char, and that is exact. Longer entries merely make the builder grow, so the figure stops being a hard limit and its comment has to say so. The counter k has no purpose once the builder tracks its own length, and the band width has to come from the number of entries.

A test should pin a uniform bitmap with the shading alphabet, checking that every character outside the line breaks is the expected block and none is U+FFFD. A second should use an emoji alphabet and check that each line holds the right number of whole pairs. A third should combine a letter with U+0301 and confirm the two travel together. Finally, an ASCII alphabet over several intensities should be compared with literal expected text, to guard the output that callers already depend on.

@@ -5,9 +5,13 @@
  * flipping take a different path: they render the source through a temporary Image control with a
  * transform onto a new WriteableBitmap, then detach the source and hand the control to
  * GCHelper.Collect. CropToAspectRatio chains CalculateAspectRatioRect into Crop. ConvertToAscii
- * measures one character cell with a TextBlock and maps one sampled pixel per cell to a character.
+ * measures one character cell with a TextBlock and maps one sampled pixel per cell to an entry of
+ * the alphabet. SplitAlphabet makes those entries and keeps a character that takes several chars in
+ * one piece.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -389,6 +393,11 @@
         /// Dividing the cell by scale makes cells smaller as scale grows. For example, a 10x20 cell
         /// at scale 2 becomes 5x10 pixels, so a 100x100 image gives 20 characters on each of 10
         /// lines.
+        /// The alphabet runs from the entry for dark pixels to the entry for bright ones and is not
+        /// limited to ASCII. Each of its characters is one entry with an equal share of the
+        /// brightness range, however many chars or bytes it takes, so a cell always shows a whole
+        /// character. The cell is measured from a space; characters that the font draws wider than
+        /// that make the lines wider than the image.
         /// </summary>
         public static string ConvertToAscii(WriteableBitmap bitmap, string alphabet, FontFamily fontFamily, double fontSize, double scale)
         {
@@ -411,29 +420,30 @@
                 int[] pixels = bitmap.Pixels;
                 int width = bitmap.PixelWidth,
                     height = bitmap.PixelHeight;
-                int k = 0;
                 int charsPerLine = (int)(width / charWidth),
                     totalLines = (int)(height / charHeight);
-                // Each line holds charsPerLine bytes plus 2 for CR LF, except the last line; e.g.
-                // 3 lines of 10 characters need 12 * 3 − 2 = 34 bytes. No whole line gives no bytes.
-                byte[] buffer = new byte[Math.Max(0, (charsPerLine + 2) * totalLines - 2)];
-                // The alphabet is used as UTF-8 bytes, so each dictionary entry is one byte.
-                byte[] dictionary = Encoding.UTF8.GetBytes(alphabet);
+                // Each line holds charsPerLine entries plus 2 chars for CR LF, except the last
+                // line; e.g. 3 lines of 10 entries need 12 * 3 - 2 = 34 chars. This is exact when
+                // every entry is one char. It is only a starting capacity, so longer entries make
+                // the builder grow. No whole line leaves the builder empty.
+                StringBuilder output = new StringBuilder(Math.Max(0, (charsPerLine + 2) * totalLines - 2));
+                // Each dictionary entry is one whole character of the alphabet, kept as a string
+                // because it can take more than one char.
+                List<string> dictionary = SplitAlphabet(alphabet);
                 int pixel;
                 byte a, r, g, b;
                 double intensity;
                 // step splits 0 to 256 into equal bands, one per entry. With 8 entries, step is
                 // 32, so intensity 200 selects entry 6 and 255 selects entry 7.
-                double step = 256.0 / dictionary.Length;
+                double step = 256.0 / dictionary.Count;
 
                 for (int y = 0; y < totalLines; ++y)
                 {
                     if (y > 0)
                     {
-                        // CR LF comes before every line except the first, which matches the buffer
-                        // size above.
-                        buffer[k++] = 13;
-                        buffer[k++] = 10;
+                        // CR LF comes before every line except the first, which matches the
+                        // capacity computed above.
+                        output.Append("\r\n");
                     }
 
                     for (int x = 0; x < charsPerLine; ++x)
@@ -452,16 +462,79 @@
                         // count as 0, which selects the first entry.
                         intensity = (((r * 306) + (g * 601) + (b * 117)) >> 10) * a / 255.0;
 
-                        buffer[k] = dictionary[(int)(intensity / step)];
-
-                        ++k;
-                    }
-                }
-
-                result = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-            }
-
-            return result;
+                        output.Append(dictionary[(int)(intensity / step)]);
+                    }
+                }
+
+                result = output.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the alphabet into the entries that ConvertToAscii picks from, in the order given. A
+        /// surrogate pair stays together, and combining marks stay with the character before them.
+        /// For example, "a", "e" with U+0301 and U+1F311 are 5 chars but 3 entries. ASCII text
+        /// gives one entry per char.
+        /// </summary>
+        private static List<string> SplitAlphabet(string alphabet)
+        {
+            if (alphabet == null)
+            {
+                throw new ArgumentNullException("alphabet");
+            }
+
+            List<string> entries = new List<string>(alphabet.Length);
+            int index = 0;
+
+            while (index < alphabet.Length)
+            {
+                int length = char.IsSurrogatePair(alphabet, index) ? 2 : 1;
+                string entry;
+
+                if (length == 1 && char.IsSurrogate(alphabet[index]))
+                {
+                    // Half a surrogate pair is not a character. The replacement character stands
+                    // in for it, so the resulting text is always well-formed.
+                    entry = "\uFFFD";
+                }
+                else
+                {
+                    entry = alphabet.Substring(index, length);
+                }
+
+                // A mark at the very start has nothing to join, so it becomes an entry itself.
+                if (entries.Count > 0 && IsCombiningMark(alphabet, index))
+                {
+                    entries[entries.Count - 1] += entry;
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+
+                index += length;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True for characters that are drawn onto the one before them, such as U+0301, the
+        /// combining acute accent.
+        /// </summary>
+        private static bool IsCombiningMark(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
